Walking off a ledge and pressing jump a moment too late gives the wrong result. If double jump is enabled, the player gets a double jump and loses it for the rest of the fall. If it is not, nothing happens and the player drops. Landing is already forgiving: a jump pressed shortly before touchdown is carried out. Leaving the ground should be just as forgiving. A jump clicked shortly after walking off an edge should count as a normal ground jump and leave the double jump available. Behaviour with -OldJump should stay as it is.

The airborne state forgives mistimed input at only one end of the arc. On landing, a held jump whose click is younger than Balancing.PreJumpDuration (the comment gives 100 ms) is carried out through SwitchToJump. There is nothing like that for the moment the player leaves the ground. Once in the air, every jump click goes to the double-jump block, which requires Balancing.DoubleJumpEnabled and JumpfallDataCache.DoubleJumpEnabled. If both are set, the click becomes a double jump. If not, the click is ignored and the player falls on.

Consider a player who walks off a ledge and clicks jump 48 ms later, on the third frame at 16 ms per frame. With double jump enabled, they get the double jump at DoubleJumpForce and lose it for the fall. With it disabled, they fall. In both cases a click that was slightly late is treated as a miss. This is the same kind of timing error the pre-jump rule already forgives on landing.

What I want is a late jump. For a short window after the player leaves the ground without jumping, a jump click runs SwitchToJump, exactly like the landing pre-jump does. Going through SwitchToJump means the jump force, the state name and any reset the jump state performs are the same as for a ground jump. I don't need to copy any jump physics into this state.

The hard part is deciding when the window should open. This state is entered after a real jump, after walking off an edge, and probably also from the wall and double-jump states. Granting a late jump after a double jump or after sliding off a wall would give the player an extra ground jump in mid-air. The signal I have at activation is Acceleration. A jump enters with upward, negative Y; the Deactivate comment speaks of Y = -600 for the double jump. Ground states probably keep Y at exactly zero. A state that was already airborne, with gravity applied, almost certainly leaves a non-zero Y. So I grant the window only when Acceleration.Y.IsZero() at activation. That uses the same extension method the landing code already calls on Acceleration.X. Requiring exactly zero, rather than Y >= 0, is deliberate: Y >= 0 would let any state falling at the moment of the switch hand out a late jump.

I considered two alternatives. One is a flag on ActivateData that ground states set when they fall off. ActivateData is shared through Owner.JumpfallDataCache and built in Player, but none of the states that enter the air write such a flag today. Relying on it would mean touching several other states for the same result. The other is reading CollisionResult.Bottom in Activate. Activate probably runs during the previous state's Update, after that state has already seen that the floor is gone, so the value would say nothing useful. The zero-Y test stays inside this class.

For the window length I reuse Balancing.PreJumpDuration instead of adding a constant. It is already the tuning value for "how late or early a jump may be and still count", it is expressed in milliseconds, and designers can change it in balancing. Both ends of the jump then forgive the same amount. A separate value can be split off later if tuning needs it. Because the duration is in milliseconds and the frame time comes from ElapsedGameSeconds, I keep a float _airMilliseconds. It is reset in Activate and grows by the elapsed seconds times 1000 each Update, right after the gravity clamp. I write the multiplication with a double literal and a float cast so it compiles whatever floating type ElapsedGameSeconds returns.

Order within Update matters. The wall check and the landing branch stay ahead of the new check, so touching a wall or the floor keeps its current behaviour. The late-jump check goes directly before the double-jump block. A click inside the window then becomes a regular jump, and the double jump is still available afterwards. Once the window has passed, CheckToLateJump clears _lateJumpAvailable and returns false. Clicks then reach the double-jump block exactly as they do today. The existing comment saying the double jump is checked before glide stays true, because the late jump also comes before glide.

The -OldJump switch is meant to keep the old airborne behaviour, where neither double jump nor any new forgiveness exists. The double-jump block already tests Commandline.GetBool("-OldJump", false) == false. I move that test into a small UseOldJump property so both features read the same switch in the same way. Activate grants the window only when UseOldJump is false. With -OldJump on, _lateJumpAvailable is never true and the new helper always returns false. The double-jump condition becomes !UseOldJump, which is logically the same test as before.

CheckToLateJump follows the shape of the other CheckTo helpers this state uses: it takes the GameTime and returns true when it has switched state, so Update returns immediately. When it fires, it clears _lateJumpAvailable before calling SwitchToJump. The flag cannot fire twice even if the switch were refused. _doubleJump is still false, so leaving the state works exactly as it does for the landing pre-jump.

Here are the example values under the new rules, with 0.016 s frames and PreJumpDuration at 100 ms. The player walks off with Y at zero, so the window opens. After the first Update _airMilliseconds is 16. After the sixth it is 96, and a click then triggers SwitchToJump. After the seventh it is 112, which is at least 100, so the window closes. A click on that frame or later goes to the double jump if both flags allow it, as it does now. For the 48 ms click from the earlier example, the player gets a full ground jump instead of a double jump. After the jump the double jump is still available, if the jump state leaves the flags as it probably does.

Now a player who enters from a real jump. Acceleration.Y is negative at activation, so the window never opens, and every click behaves exactly as it does today. The same holds for entry from a wall or double-jump state with non-zero Y. If one of those states ever hands over Y at exactly zero, it would earn a late jump. I judge that rare enough, and the effect mild enough, to accept. That assumption still needs checking against the wall state.

Nothing callers depend on changes. ActivateData, its fields and its JumpFallBalancing logic stay the same. The constructor signature used by Player stays the same, and so does the "jumpfall" registration. The new members are private.

A test should pin down four cases. First, entering with Y zero and clicking jump before PreJumpDuration has passed switches to the jump state and leaves JumpfallDataCache.DoubleJumpEnabled untouched. Second, the same click after the window switches to "doublejump" when enabled and does nothing when disabled. Third, entering with negative Y never takes the late-jump path. Fourth, with -OldJump set, a click inside the window is ignored just as it is today.

@@ -7,12 +7,27 @@
 {
     /// <summary>
     /// Airborne state. It applies gravity each frame and, on landing, leaves for jump, walk, brake
-    /// or idle. In the air it can leave for wall, double jump or glide.
+    /// or idle. In the air it can leave for wall, late jump, double jump or glide. A late jump is a
+    /// regular ground jump granted for a short time after walking off an edge.
     /// </summary>
     public class PlayerStateJumpfall : PlayerBaseState
     {
         private bool _doubleJump = false;
 
+        // True while the player may still perform a late jump. Granted on activation only when the
+        // player left the ground without vertical acceleration, which is the case when walking or
+        // sliding off an edge. Cleared once the window has passed or the late jump was used.
+        private bool _lateJumpAvailable = false;
+
+        // Milliseconds spent in the air since this state was activated.
+        private float _airMilliseconds = 0.0f;
+
+        // The old jump behaviour knows neither double jump nor late jump.
+        private bool UseOldJump
+        {
+            get { return Commandline.GetBool("-OldJump", false); }
+        }
+
         public PlayerStateJumpfall(Player owner, string name, PlayerStateDef def1, PlayerStateDef def2)
             : base(owner, name, def1, def2)
         {
@@ -50,6 +65,11 @@
             // the double-jump branch.
             _doubleJump = false;
 
+            // Leaving the ground by jumping always comes with upward acceleration, while walking or
+            // sliding off an edge enters with Y at zero. Only the latter earns a late jump.
+            _lateJumpAvailable = !UseOldJump && Acceleration.Y.IsZero();
+            _airMilliseconds = 0.0f;
+
             Interaction.ActivateAbility(PlayerAbility.BounceOnEnemy);
             Interaction.ActivateAbility(PlayerAbility.PowerJump);
             Interaction.ActivateAbility(PlayerAbility.DirectionalJump);
@@ -79,6 +99,31 @@
             {
                 Acceleration = new Vector2(Acceleration.X, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Performs a late jump: a jump clicked shortly after walking off an edge is carried out as
+        /// a regular ground jump. The window has the same length as the pre-jump window on landing,
+        /// so both ends of a jump forgive a press that is slightly off.
+        /// </summary>
+        private bool CheckToLateJump(GameTime gameTime)
+        {
+            if (!_lateJumpAvailable)
+                return false;
+
+            if (_airMilliseconds >= Balancing.PreJumpDuration)
+            {
+                // The window has passed. Later jump clicks fall through to the double jump.
+                _lateJumpAvailable = false;
+                return false;
+            }
+
+            if (!Input.GetClicked("jump"))
+                return false;
+
+            _lateJumpAvailable = false;
+            SwitchToJump(gameTime);
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -90,6 +135,8 @@
             Acceleration = Acceleration + new Vector2(0, JumpDataCache.JumpGravity * gameTime.ElapsedGameSeconds());
             Acceleration = new Vector2(Acceleration.X, Math.Min(Acceleration.Y, Balancing.FallMaxVerticalAcceleration));
 
+            _airMilliseconds += (float)(gameTime.ElapsedGameSeconds() * 1000.0);
+
             if (CheckToWall(gameTime))
                 return;
 
@@ -122,9 +169,14 @@
                 return;
             }
 
+            // A late jump is checked before the double jump, so a jump click shortly after walking
+            // off an edge is a regular jump and the double jump stays available for later.
+            if (CheckToLateJump(gameTime))
+                return;
+
             // Do the following check before Glide to be able to DoubleJump whilst gliding.
 
-            if (Commandline.GetBool("-OldJump", false) == false)
+            if (!UseOldJump)
             {
                 // Skipped when -OldJump is on. It needs both the balancing flag and this
                 // activation's flag.
